When the closing scene's car stops (the punctured-tyre moment), its sound carries on as if it were still driving. The vehicle horn or toy sound keeps replaying every 2.4 seconds and the engine "carRunning" loop keeps going, so the wheels, particles and backgrounds say "stopped" while the audio says "driving". Stopping the car should also silence it. The repeating vehicle sound should end, any clip still playing should be cut, and the running-engine sound should fade out briefly instead of cutting off hard. The fade length should be adjustable in the inspector.

Start plays the chosen vehicle's sound once. Character 1 gets ToySound and any other value gets truckSound. It then starts playToySound. That coroutine waits 2.4 seconds, plays the same sound again, and starts a fresh copy of itself. Start also plays carRunning, and nothing later in this class stops it. The result is a sound loop that can only end when the GameObject is destroyed or deactivated, and that is exactly what the comment inside playToySound says.

stopCar does the visual half of stopping. It stops the background tweens and the two wheel tweens, sets wheel 0 upright, swaps that wheel to the puncture sprite and plays blastParticles. It touches no audio at all. After stopCar, the scene shows a still car with a flat tyre while truckSound or ToySound keeps firing every 2.4 seconds and carRunning keeps playing. That mismatch is the gap I want to close. Stopping the car should end the vehicle's sound as well.

The sound choice is written out twice as the same if / else-if / else on GameManager.Instance.i_selectedChar, once in Start and once in playToySound, and stopCar would need it a third time to stop the right source. Two of its branches do the same thing, since 2 and everything else both use truckSound. I will pull it into one small private method that returns the AudioSource: ToySound's for character 1 and truckSound's otherwise. Start and the coroutine will call Play on it, and stopCar will call Stop on it. This keeps today's mapping exactly, with character 1 getting ToySound and 2 or 3 getting truckSound, and stops the three copies from drifting apart.

To end the repeat, I considered StopCoroutine. The coroutine is started with an IEnumerator, and each iteration starts a brand-new instance of itself. Stopping "the" coroutine would therefore mean tracking whichever instance is current, which is fragile. Instead I turn playToySound into a plain while loop that waits 2.4 seconds, checks a private flag, and either plays the sound or leaves with yield break. stopCar sets that flag. This also removes the self-restarting pattern, so only one coroutine instance exists for the life of the scene.

The flag is checked after the wait and before playing. So once stopCar has run, the next wake-up ends the loop without one last play. If stopCar runs halfway through a 2.4 second wait, the coroutine sleeps out the rest of that wait and then exits silently. Nothing is heard in between.

Setting the flag alone would leave a clip that is already sounding to finish on its own, so stopCar also calls Stop on the vehicle's AudioSource. For ToySound or truckSound that is a short one-shot. Stopping it when it has already finished is harmless.

carRunning is different. It is the engine bed under the whole scene and is probably a looping clip. Cutting it to silence in the same frame the blast particles start would sound abrupt. I will give it a short fade. A second coroutine reads the source's current volume, lerps it towards zero over a configurable number of seconds using Time.deltaTime, then calls Stop and puts the original volume back. Restoring the volume matters little while this scene is loaded. It does keep the AudioSource in the same state as it was authored, so nothing that plays it again starts silent.

The fade length becomes a public float so it can be tuned in the inspector, with a default of 1 second. A value of 0 or less skips the while loop entirely, because the elapsed time starts at 0 and the condition is elapsed < fade time. The source is then stopped at once. That is a sensible "no fade" setting and needs no extra branch. Mathf.Lerp clamps its t argument, so an overshoot on the last frame cannot push the volume below zero.

For an example, take character 2 with stopCar called 5 seconds into the scene. Today truckSound plays at 0, 2.4 and 4.8 seconds. It goes on at 7.2, 9.6 and every 2.4 seconds after that, and carRunning plays throughout. With the change, truckSound still plays at 0, 2.4 and 4.8 seconds. At 5 seconds it is stopped, the flag is set, and carRunning starts falling from its authored volume to zero over the next second, being stopped at about 6 seconds. At 7.2 seconds the coroutine wakes, sees the flag and finishes. For character 1 the same timeline holds with ToySound in place of truckSound.

The background leapfrog needs no change. moveBackgrounds1 and moveBackground2 are only reached through iTween oncomplete callbacks, and stopCar already calls iTween.Stop on both backgrounds. The stopped tweens will probably never complete, so no callback restarts the scroll. The wheel tweens are also stopped already. I leave the tyre buttons spinning, since they are UI and not part of the car.

If stopCar is called twice, the flag is simply set again, Stop is called on an already-stopped source, and a second fade starts. That fade reads a volume that may be partway down and fades from there. It does not fight the first fade in any way that matters, because both only lower the volume and end with Stop. I do not add a guard that returns early on a second call. That would also stop the particle burst and sprite swap from repeating, which is a behaviour change the task does not ask for.

Comments have to follow the code. The comment in Start about the coroutine repeating "after this first play" should now say that it repeats until the car stops. The self-restart comment inside playToySound goes away with the recursion and is replaced by one describing the loop and its exit. The "Character 1 uses ToySound" note moves onto the new helper, where the choice is now made. stopCar gets a short comment saying that stopping the car ends its sounds.

No existing public member changes. homeBtnAction and replayBtnAction still load scenes 0 and 1, so the existing test that taps homeBtn and expects level 0 to load is unaffected. The class is still registered by type the same way. The only new public surface is the fade-time field, which Unity serialises with a default, so existing scene data keeps working.

A test should pin down three things. The vehicle sound is no longer played after stopCar once the next 2.4 second tick has passed. carRunning ends up stopped, with its volume back at the original value, once the fade time has elapsed. Character 1 still drives ToySound while 2 and 3 drive truckSound, both at start and in the repeat loop.

@@ -10,6 +10,13 @@
 
 public class LastScene : MonoBehaviour
 {
+    // Seconds the carRunning sound takes to fade out once stopCar has run; 0 or less cuts it at
+    // once.
+    public float f_engineFadeTime = 1.0f;
+
+    // Set by stopCar; ends the repeating vehicle sound in playToySound.
+    private bool b_carStopped = false;
+
     void Start()
     {
 
@@ -24,16 +31,10 @@
         
 
 
-        // Character 1 uses ToySound; every other value plays truckSound.
-        if (GameManager.Instance.i_selectedChar == 1)
-            GameObject.Find("ToySound").audio.Play();
-        else if (GameManager.Instance.i_selectedChar == 2)
-            GameObject.Find("truckSound").audio.Play();
-        else
-            GameObject.Find("truckSound").audio.Play();
-            
-        
-        // The coroutine plays the same sound again every 2.4 s after this first play.
+        vehicleSound().Play();
+
+        // The coroutine plays the same sound again every 2.4 s after this first play, until
+        // stopCar stops the car.
         StartCoroutine(playToySound());
 
         GameObject.Find("goodJob").audio.Play();
@@ -63,19 +64,45 @@
 
     private IEnumerator playToySound()
     {
-        yield return new WaitForSeconds(2.4f);
+        // Plays the vehicle sound again every 2.4 s until stopCar sets b_carStopped, or until the
+        // GameObject is destroyed or deactivated.
+        while (true)
+        {
+            yield return new WaitForSeconds(2.4f);
 
+            if (b_carStopped)
+                yield break;
+
+            vehicleSound().Play();
+        }
+    }
+
+    // Character 1 uses ToySound; every other value plays truckSound.
+    private AudioSource vehicleSound()
+    {
         if (GameManager.Instance.i_selectedChar == 1)
-            GameObject.Find("ToySound").audio.Play();
-        else if (GameManager.Instance.i_selectedChar == 2)
-            GameObject.Find("truckSound").audio.Play();
+            return GameObject.Find("ToySound").audio;
         else
-            GameObject.Find("truckSound").audio.Play();
+            return GameObject.Find("truckSound").audio;
+    }
 
-        // Starting a fresh copy of itself after each play repeats the sound every 2.4 s until the
-        // GameObject is destroyed or deactivated.
-        StartCoroutine(playToySound());
+    // Lowers carRunning to silence over f_engineFadeTime seconds, stops it and puts its volume
+    // back as it was.
+    private IEnumerator fadeOutCarRunning()
+    {
+        AudioSource carRunning = GameObject.Find("carRunning").audio;
+        float f_startVolume = carRunning.volume;
+        float f_elapsed = 0f;
 
+        while (f_elapsed < f_engineFadeTime)
+        {
+            f_elapsed += Time.deltaTime;
+            carRunning.volume = Mathf.Lerp(f_startVolume, 0f, f_elapsed / f_engineFadeTime);
+            yield return null;
+        }
+
+        carRunning.Stop();
+        carRunning.volume = f_startVolume;
     }
 
     private void moveBackgrounds1()
@@ -110,6 +137,12 @@
         iTween.Stop(GameObject.Find("background2"));
         iTween.Stop(GameObject.Find("background3"));
 
+        // The car is standing still now, so its sounds end too: the repeat loop is told to
+        // finish, the vehicle sound is cut and the running sound fades out.
+        b_carStopped = true;
+        vehicleSound().Stop();
+        StartCoroutine(fadeOutCarRunning());
+
 
         iTween.Stop(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(0).gameObject);
         iTween.Stop(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(1).gameObject);
